The screen base class keeps its top groups in two separate lists, ordinary and animated, and every pass that reaches them (localisation, visibility, per-frame update and drawing) writes out the same pair of loops by hand. Each new pass means copying both loops again, and it is easy to update one and forget the other. The walk over a screen's groups should be written once, with each pass stating only what it does to a group. The visiting order, the visibility guards and all outward behaviour must stay exactly as they are.

The class holds two protected lists, `componentGroups` and `animatedComponentGroups`, filled either by `init` as it sorts its children or by subclasses calling `addComponentGroup` and `addAnimatedComponentGroup` directly. Some subclasses use both calls from code. Four members then touch every group: `initLocalisation`, the private `setVisibility`, `update` and `onGUI`. Each one has the same shape. A `foreach` runs over `componentGroups` and calls one method on each group, then a second `foreach` runs over `animatedComponentGroups` and calls the method of the same name on each animated group.

That gives eight nearly identical loops, four pairs in all, and nothing ties the two halves of a pair together. If someone later adds a pass or changes how the groups are visited, every method has to be edited twice. Missing the animated half would leave animated groups unlocalised or permanently visible, and nothing would fail to compile. The duplication comes from there being two lists, not from anything particular to each pass.

The obvious simplification is a single list typed to a common base. The order of the checks in `init`, with `AnimatedComponentGroup` tested before `ComponentGroup`, suggests the animated type may derive from the plain one. I cannot rely on that. Merging the lists would also change their protected shape, which subclasses probably read, and would change the visiting order whenever groups of both kinds are mixed. Today every plain group is visited before any animated group, and that order should survive.

So I keep both lists untouched and add one protected helper, `forEachGroup`. It takes an action for plain groups and an action for animated groups. It runs the first over `componentGroups` and then the second over `animatedComponentGroups`, in that fixed order, using the same `foreach` loops as now. Each pass then becomes a single call with two short lambdas, for example `forEachGroup(cg => cg.initLocalisation(), acg => acg.initLocalisation())`. Since the two types may not share a base, two actions are needed, but the iteration itself lives in one place.

The delegates are `System.Action<ComponentGroup>` and `System.Action<AnimatedComponentGroup>`, written fully qualified. The file imports only `System.Collections.Generic` and `UnityEngine`. A bare `using System;` beside `UnityEngine` invites ambiguity over names like `Object` and `Random` in later code. Qualifying the two parameter types avoids that and needs no new import.

I am making the helper protected rather than private. Subclasses that build groups in code own the same two lists, and they can then walk them without writing out the loop pair themselves. Nothing existing has to use it. No public name changes: `addComponentGroup`, `addAnimatedComponentGroup`, `initLocalisation`, `showScreen`, `hideScreen`, `update`, `onGUI`, `isVisible`, `screenName` and `localisationScreen` all keep their signatures. Subclasses that override `init`, `showScreen` or `update` and the facade calling `initLocalisation`, `hideScreen` and `onGUI` compile exactly as before.

The guards stay where they are. `update` and `onGUI` each still start with `if (!isVisible) return;` before visiting any group. `setVisibility` still assigns `isVisible = isShowing` before touching the groups, so a group that reads its screen's state during `setVisiblity` sees the same value it sees now. `initLocalisation` still looks up `localisationScreen` through `FacadeManager.Instance.getItem(localisationPathPrefix + screenName)` before asking the groups to localise themselves. This ordering matters, because the groups fall back to `parentScreen.localisationScreen` when they have no localisation of their own, and that field has to be set first.

The lambda in `setVisibility` captures the `isShowing` parameter. That is a plain closure over a local, evaluated synchronously inside the helper, so each group receives the same boolean it received from the old loop. The group method is still spelled `setVisiblity`, as the group classes define it. I keep that spelling, since renaming it belongs to those classes.

For an example, take a screen with plain groups A and B and one animated group C, and call `showScreen`. At present `isVisible` becomes true, then A, B and C receive `setVisiblity(true)` in that order. With the helper, `isVisible` becomes true, the first action runs for A and then B, and the second action runs for C, giving the same three calls in the same order. Now call `update(16)` on that screen while it is hidden. Both versions return at the guard and no group's `update` runs. Call it while visible, and both versions call A, B and then C.

Exceptions behave as before. If a group throws partway through, the exception leaves the `foreach` inside the helper just as it left the inline loop, and the later groups are skipped. If a group adds to its screen's list during iteration, the `foreach` over that `List` still throws the usual collection-modified exception, because the loop construct is unchanged. There is one small cost to check: each call passes two delegates, and `update` and `onGUI` run every frame. The lambdas in `update`, `onGUI` and `initLocalisation` capture nothing, so the compiler caches them and they are created once. Only the `setVisibility` closure allocates, and that runs on show and hide, not per frame.

A test should pin down the order and the guards rather than the helper itself. It can build a screen, add two recording plain groups and one recording animated group through the add methods, and call `showScreen`. It then asserts that `isVisible` is true and that the recorded calls run plain groups before the animated one. Next it calls `hideScreen` followed by `update` and `onGUI` and asserts that no group saw an update or draw call. Finally it calls `initLocalisation` with a prefix and checks that every group of both kinds was asked to localise. An existing check that the screen is visible after showing should keep passing unchanged.

The class summary says the screen reaches its groups for visibility, localisation, updates and drawing, and that the lists exist from construction. Both statements stay true. The only new comment is a short summary on the helper stating that plain groups are visited before animated ones. That ordering is the contract the four passes now rely on.

@@ -48,19 +48,29 @@
 		}
 
 		/// <summary>
+		/// Visits every top group of the screen: first all component groups in the order they
+		/// were added, then all animated component groups in the order they were added.
+		/// </summary>
+		protected void forEachGroup(System.Action<ComponentGroup> groupAction,
+			System.Action<AnimatedComponentGroup> animatedGroupAction)
+		{
+			foreach (ComponentGroup cg in componentGroups)
+			{
+				groupAction(cg);
+			}
+			foreach (AnimatedComponentGroup acg in animatedComponentGroups)
+			{
+				animatedGroupAction(acg);
+			}
+		}
+
+		/// <summary>
 		/// The screen's texts are the tree item prefix + screenName, e.g. "localisation.mainScreen".
 		/// </summary>
 		public virtual void initLocalisation(string localisationPathPrefix)
 		{
 			localisationScreen = FacadeManager.Instance.getItem(localisationPathPrefix + screenName);
-			foreach (ComponentGroup cg in componentGroups)
-			{
-				cg.initLocalisation();
-			}
-			foreach (AnimatedComponentGroup acg in animatedComponentGroups)
-			{
-				acg.initLocalisation();
-			}
+			forEachGroup(cg => cg.initLocalisation(), acg => acg.initLocalisation());
 		}
 
 		public virtual void showScreen()
@@ -76,14 +86,7 @@
 		private void setVisibility(bool isShowing)
 		{
 			isVisible = isShowing;
-			foreach (ComponentGroup cg in componentGroups)
-			{
-				cg.setVisiblity(isShowing);
-			}
-			foreach (AnimatedComponentGroup acg in animatedComponentGroups)
-			{
-				acg.setVisiblity(isShowing);
-			}
+			forEachGroup(cg => cg.setVisiblity(isShowing), acg => acg.setVisiblity(isShowing));
 		}
 
 		public virtual void update(int elapsedTime)
@@ -92,14 +95,7 @@
 			{
 				return;
 			}
-			foreach (ComponentGroup cg in componentGroups)
-			{
-				cg.update();
-			}
-			foreach (AnimatedComponentGroup acg in animatedComponentGroups)
-			{
-				acg.update();
-			}
+			forEachGroup(cg => cg.update(), acg => acg.update());
 		}
 
 		public virtual void onGUI()
@@ -108,14 +104,7 @@
 			{
 				return;
 			}
-			foreach (ComponentGroup cg in componentGroups)
-			{
-				cg.onGUI();
-			}
-			foreach (AnimatedComponentGroup acg in animatedComponentGroups)
-			{
-				acg.onGUI();
-			}
+			forEachGroup(cg => cg.onGUI(), acg => acg.onGUI());
 		}
 
 		/// <summary>
